The schema migration that moves session fields into the nested session objects only handles the first AppState in each realm. Any further AppState comes out of the upgrade without its session data, and nothing says so. Please make the step carry the session fields over for every AppState that the old and new realms both hold, each from its own old counterpart. If the two realms hold different numbers of AppState objects, migrate those that have a counterpart, leave the rest alone, and write a debug log message giving both counts. Upgrades with a single AppState must give the same result as today.

This step takes all AppState objects from the old realm and all from the new one, then calls FirstOrDefault on each set and works with that single pair. The comment above the old lookup admits it: any others are ignored. So the cause is not a failing query or a wrong condition. The step already has the complete sets in hand and throws away everything past the first element.

That matters because a migration is the one moment when the old values can still be read next to the new schema. If a second AppState is passed over here, this step gives it no nested session object, and its old session fields are not moved. The closing debug message still says the migration was successful, so the log gives no hint that a record was left out. Many installations probably hold just one AppState, but the code does not enforce that, and a data step should not depend on it silently.

Take two old records. The first has TrailerJson "A" and GeofenceTrackingStatusId 3, the second has TrailerJson null and GeofenceTrackingStatusId null. Today the first new AppState gets "A" and 3, and the second is never touched by this step. With every pair processed, the first still gets "A" and 3, while the second gets a session object of its own with an empty TrailerJson and a status of 0, because the existing fallbacks now apply to it as well.

I need a way to match old records to new ones. The lines here show no identifier on AppState that I could join on, and inventing one would tie the step to a schema detail I have not confirmed. Pairing by position is the natural extension of what happens now, since first-with-first is already a positional match. It relies on both realms listing AppState in the same order, which is the usual way to walk two realms in a Realm migration. It still has to be checked that no earlier migration step adds or removes AppState objects, because that would shift the pairs.

I read both sets into lists before writing anything. That gives me counts and indexes without running the queries again, and the loop then works on a fixed sequence while new nested objects are being attached. The null checks on the single old and new elements go away together with the variables they guarded. The earlier returns for a realm with no AppState stay in place, so that case still ends quietly.

The per-record work moves into a small private method that takes one old and one new state, and its assignments stay as they are. I could wrap them all in the loop body instead, but a separate method keeps pairing apart from copying and leaves the field mapping easy to read. Both parameters are dynamic, because the existing code already reads and writes these members by name on whatever the realms return. The session object is created inside that method, so each AppState receives a fresh instance and none is shared.

When the counts differ, the loop stops at the shorter list. With three old records and two new ones, two pairs are copied and the third old record has nowhere to go; with the numbers reversed, the extra new record is left untouched. I prefer that to filling an unpaired record with blanks, since whatever created it may already have set it up. The mismatch should not pass silently, though, so a debug message states both counts, here old: 3 and new: 2. It does not abort the upgrade, because today's code tolerates unequal sets too.

The success message has to move out of the copying code and follow the loop, otherwise it would appear once per record. Its text stays the same, and with one AppState on each side the mismatch message is not written. DataMigration.Execute calls this step with the old schema version, the migration and the logger, and that signature does not change. The file header also has to stop speaking of the first AppState only, as it would otherwise be false.

Tests should pin down a single record on each side, two records with distinct values so that a swapped pair would show, a null status that becomes 0 on the second record, and unequal counts in both directions. One thing remains to be confirmed in the model: the nested session classes probably have no primary key. If they did, several instances carrying the same default key could collide once more than one AppState is migrated.

@@ -1,7 +1,8 @@
 /*
- * Copies session fields from the first AppState in the old Realm into new nested session objects
- * on the first AppState in the new Realm during a schema migration. It runs only when upgrading
- * from a schema version below 5. It returns quietly if either realm has no AppState.
+ * Copies session fields from every AppState in the old Realm into new nested session objects on
+ * the AppState at the same position in the new Realm during a schema migration. It runs only when
+ * upgrading from a schema version below 5. It returns quietly if either realm has no AppState, and
+ * leaves an AppState without a counterpart in the other realm untouched.
  */
 using Elnobex.Mobile.Logging;
 using Realms;
@@ -29,13 +30,8 @@
 				return;
 			}
 
-			// Only the first AppState in each realm is read or written; any others are ignored.
-			var oldState = oldAppState.FirstOrDefault();
-
-			if (oldState == null)
-			{
-				return;
-			}
+			// Every AppState is migrated, so the whole set is read before anything is written.
+			var oldStates = oldAppState.ToList();
 
 			var newAppState = RealmGetAll(migration.NewRealm, "AppState");
 
@@ -44,12 +40,27 @@
 				return;
 			}
 			
-			var newState = newAppState.FirstOrDefault();
+			var newStates = newAppState.ToList();
 
-			if (newState == null)
+			if (oldStates.Count != newStates.Count)
 			{
-				return;
+				logger.LogMessage(LogLevel.Debug, $"DataMigration - AppState count differs, old: {oldStates.Count}, new: {newStates.Count}");
 			}
+
+			// Both realms list AppState in the same order, so records are paired by position.
+			// The loop ends with the shorter list; records without a counterpart are skipped.
+			for (var i = 0; i < oldStates.Count && i < newStates.Count; i++)
+			{
+				CopyTmcUserSessionFields(oldStates[i], newStates[i]);
+			}
+
+			logger.LogMessage(LogLevel.Debug, "DataMigration - Migration of TmcUserSessionState was successful");
+		}
+
+		// Gives one new AppState its own nested session objects and fills them from the old
+		// AppState it is paired with.
+		private static void CopyTmcUserSessionFields(dynamic oldState, dynamic newState)
+		{
 
 			// Create new properties and set default values on the AppState instance
 			newState.TmcUserSesionState = new State.TmcUserSesionState();
@@ -67,8 +78,6 @@
 
 			// Migrate geofence tracking status, defaulting to 0 when not set
 			newState.TmcUserSesionState.GeofenceTrackingStatusId = oldState.GeofenceTrackingStatusId != null ? (int)oldState.GeofenceTrackingStatusId : 0;
-
-			logger.LogMessage(LogLevel.Debug, "DataMigration - Migration of TmcUserSessionState was successful");
 		}
     }
 }
